When a player switches away from the game mid-run, whether a phone call, the home button or alt-tab on desktop, the run keeps going. It only stops if the player pressed the pause button first, so coming back often means an unfair death. The game should pause itself as though the pause button had been pressed, and wait for the player to resume with the play button.

This must not trigger in these cases:
- before the first tap
- after game over
- while a rewarded video is playing, since the revive ad would otherwise return the player to a frozen run

There should be an inspector switch to turn it off.

Today the only path into a paused state is `BtnPause`. It checks `gameManager.PauseStatus`. When the status is `Disable` it sets `Time.timeScale` to 0, marks the status `Enable` and swaps the button icon to `iconPlay`. The `Enable` branch undoes all three. Nothing in the class reacts when the application loses focus or goes to the background. If a run is in progress at that moment, time keeps flowing as soon as the game is back, or even while it is away on platforms that keep running in the background. The player returns to a run that has moved on without them.

Unity delivers two messages to every active `MonoBehaviour` for this. `OnApplicationPause(true)` is the one mobile platforms send when the app is sent to the background. `OnApplicationFocus(false)` is what desktop builds and the editor send when the window loses focus. I want to handle both, because I cannot rely on either one alone across platforms. Both may arrive for the same switch, so the pausing step must do nothing the second time. That comes for free if it only acts while `PauseStatus` is still `Disable`.

I do not want two copies of the pause logic, so I will pull the body of `BtnPause` into a private `SetPause(bool)`. The `true` branch keeps exactly the current statements: `Time.timeScale = 0`, the `"OnPause"` print, status `Enable` and `iconPlay`. The `false` branch keeps the `"OnPlay"` print, timeScale 1, status `Disable` and `iconPause`.

`BtnPause` keeps its two status checks and calls `SetPause(true)` or `SetPause(false)`. Its behaviour does not change, and any other `Pause` value still leaves everything untouched. The focus handler then calls `SetPause(true)` and gets the same icon and status changes a tap would produce. The player sees the play icon and resumes through the button they already know.

I considered resuming automatically when focus comes back. I am not doing it. Returning to a game that immediately resumes under the player's thumb is the same problem the feature exists to solve. The manual pause path also never resumes on its own.

The hard part is deciding when a run is actually in progress. The pause button is the natural signal. It lives under `menuInGamePlay`, and `PanelsActivity` turns that root off whenever another menu is shown. At game over the behaviour class deactivates `btnPause` itself. So `btnPause.activeInHierarchy` is false both on the end, revive and character screens and after death. It is the right test: `activeSelf` alone would miss the panel being off.

Before the first tap the gameplay panel and pause button are both active. `Start` calls `PanelsActivity(true, false, false, false)` and `btnPause.SetActive(true)`, and shows either `textTapToPlay` or `tutorial`. The run has not begun yet. Freezing time there would leave the tap on the hint starting a game that does not move until the player also finds the play button.

`TextTapToContinueHide` deactivates both of those objects on that tap. So I treat "either `textTapToPlay` or `tutorial` is still `activeSelf`" as "not started". In that state the handler does nothing.

Rewarded videos need their own care. `BtnReviveWatchedAd` calls `Start()` first, which re-activates the gameplay panel and the pause button, and shows the tap hint if the tutorial is already done, otherwise the tutorial. Only then does it call `ShowRewardedVideo(true)`.

Showing the ad is exactly the kind of thing that takes focus away from the game. At that moment the pause-button test says "run in progress". Without an extra guard, only the tap hint or tutorial that `Start` shows keeps the handler from pausing the game while the video plays.

To prevent that I will keep a private `isWatchingAd` flag:
- It is set immediately before both `ShowRewardedVideo` calls. The `BtnVideoAd` one starts from the end menu, where the pause button is already inactive in the hierarchy, but setting it there too keeps the meaning of the flag simple.
- It is cleared at the top of `AfterVideoAd_MenuEnd`, so the revived run becomes eligible again before `OnRevive` goes out.
- It is also cleared in `BtnPlay`. If an ad never reports back, the flag stays set only until the next run starts and cannot leak across runs.

I prefer this to a check on `menuRevive` or some other panel, because at ad time the revive panel has already been switched off by `Start`.

The focus callbacks can fire before `Start` has assigned `gameManager`, for example when the application starts up. The new private `PauseOnFocusLost` method therefore returns early when `gameManager` is still null. Its other early-outs are the inspector switch, the ad flag, the not-started test and the hierarchy test on `btnPause`. After those it calls `SetPause(true)` only when the status is `Disable`.

The inspector switch is a public `pauseOnFocusLost` bool defaulting to true. A developer who prefers the old behaviour while testing in the editor, where clicking another window steals focus constantly, can untick it.

Nothing callers rely on moves:
- `BtnPause`, `BtnPlay`, `BtnVideoAd`, `BtnReviveWatchedAd` and `AfterVideoAd_MenuEnd` keep their signatures.
- The order in `BtnPlay` is unchanged: `Start`, then `canRevive`, then `OnRestart`. The new flag reset sits beside `canRevive`.
- The order in `BtnReviveWatchedAd` is unchanged: `Start`, `canRevive = false`, then the ad. The flag is set just before the ad call.
The comment in `BtnPause` about timeScale and icons moves to `SetPause`, where those statements now live. The comment in `BtnReviveWatchedAd` gets a sentence about the flag.

Example one. A run is in progress: tutorial done, hint tapped away, pause button showing, status `Disable`, timeScale 1. The phone goes to the background. Today nothing happens and on return the status is still `Disable` with timeScale 1. With the change, `OnApplicationPause(true)` leads to `SetPause(true)`, giving timeScale 0, status `Enable` and the `iconPlay` sprite. If `OnApplicationFocus(false)` also arrives, it finds the status `Enable` and does nothing. One tap on the button calls `BtnPause`, which takes the `Enable` branch and restores timeScale 1.

Example two. The player dies and picks the revive ad. `Start` re-activates the gameplay panel, `canRevive` becomes false, `isWatchingAd` becomes true, and the ad takes focus. `PauseOnFocusLost` returns at the ad check and timeScale stays 1. When the video finishes, `AfterVideoAd_MenuEnd(true)` clears the flag and raises `OnRevive` into a running game. If the player switches away later in that revived run, the pause happens as in the first example.

A test should pin down the following:
- A lost-focus callback during play pauses exactly once, even when both messages arrive.
- A lost-focus callback does nothing while the tap hint or tutorial is showing, on the end or character menus, and between `BtnReviveWatchedAd` and `AfterVideoAd_MenuEnd`.
- With `pauseOnFocusLost` off, nothing changes.
- Regaining focus never resumes.
- `BtnPause` still toggles both ways as before.

@@ -37,6 +37,13 @@
         public Color selectedColor = new Color32(0xFF,0xAE,0,0xFF);
 
         /// <summary>
+        /// When true, a run in progress is paused, exactly as if BtnPause had been pressed, as soon
+        /// as the application loses focus or is sent to the background. The game is not resumed
+        /// automatically; the player continues with the play button.
+        /// </summary>
+        public bool pauseOnFocusLost = true;
+
+        /// <summary>
         /// Filled in Awake from the children of PanelCharacters, in hierarchy order. BtnCharacter
         /// refreshes every entry each time the character screen opens.
         /// </summary>
@@ -78,6 +85,12 @@
         /// goes straight to the end menu, and BtnPlay sets it again.
         /// </summary>
         private bool canRevive = true;
+        /// <summary>
+        /// Set while a rewarded video is on screen. Opening the ad usually takes focus from the
+        /// game, and BtnReviveWatchedAd shows the gameplay panel before the ad starts, so without
+        /// this the revived run would come back paused. Cleared by AfterVideoAd_MenuEnd and BtnPlay.
+        /// </summary>
+        private bool isWatchingAd;
 
         public delegate void MenuAction();
         /// <summary>
@@ -219,6 +232,8 @@
             // gameplay panel.
             Start();
             canRevive = true;
+            // An ad that never reported back must not keep the focus pause disabled in a new run.
+            isWatchingAd = false;
             if (OnRestart != null) OnRestart();
         }
         // Show menu coins
@@ -233,6 +248,7 @@
         public void BtnVideoAd()
         {
             // Passes false, while BtnReviveWatchedAd passes true for the revive ad.
+            isWatchingAd = true;
             AdsManager.Instance.ShowRewardedVideo(false);
         }
 
@@ -281,21 +297,79 @@
 
         public void BtnPause()
         {
-            // A timeScale of 0 halts time-scaled updates, and the button icon switches to play.
-            // Any other Pause value leaves everything unchanged.
+            // Toggles between the two pause states. Any other Pause value leaves everything
+            // unchanged.
             if (gameManager.PauseStatus == GameManager.Pause.Disable)
+            {
+                SetPause(true);
+            }
+            else if (gameManager.PauseStatus == GameManager.Pause.Enable) 
+            {
+                SetPause(false);
+            }
+        }
+
+        /// <summary>
+        /// Pausing sets a timeScale of 0, which halts time-scaled updates, and switches the button
+        /// icon to play. Resuming restores timeScale 1 and the pause icon.
+        /// </summary>
+        private void SetPause(bool isPaused)
+        {
+            if (isPaused)
             {
                 Time.timeScale = 0;
                 print ("OnPause");
                 gameManager.PauseStatus = GameManager.Pause.Enable;
                 imagePauseIcon.sprite = iconPlay;
             }
-            else if (gameManager.PauseStatus == GameManager.Pause.Enable) 
+            else
             {
                 print("OnPlay");
                 Time.timeScale = 1;
                 gameManager.PauseStatus = GameManager.Pause.Disable;
                 imagePauseIcon.sprite = iconPause;
+            }
+        }
+
+        // Mobile platforms report going to the background here.
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                PauseOnFocusLost();
+            }
+        }
+
+        // Desktop builds and the editor report a lost window focus here.
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseOnFocusLost();
+            }
+        }
+
+        /// <summary>
+        /// Pauses only a run that is actually in progress and not already paused. Both callbacks
+        /// can fire for the same switch; the second one finds the game paused and does nothing.
+        /// Regaining focus never resumes the game.
+        /// </summary>
+        private void PauseOnFocusLost()
+        {
+            // The callbacks may arrive before Start has looked up the GameManager.
+            if (!pauseOnFocusLost || gameManager == null || isWatchingAd)
+            {
+                return;
+            }
+            // Before the first tap the run has not started yet. After game over, or on any other
+            // menu, the pause button or its panel is inactive.
+            if (textTapToPlay.activeSelf || tutorial.activeSelf || !btnPause.activeInHierarchy)
+            {
+                return;
+            }
+            if (gameManager.PauseStatus == GameManager.Pause.Disable)
+            {
+                SetPause(true);
             }
         }
 
@@ -347,9 +421,11 @@
         public void BtnReviveWatchedAd()
         {
             // Start runs first, then canRevive is cleared so a later game over in this run skips
-            // the revive offer.
+            // the revive offer. The ad is marked as playing because Start has already shown the
+            // gameplay panel, and the focus loss caused by the ad must not pause the revived run.
             Start();
             canRevive = false;
+            isWatchingAd = true;
             AdsManager.Instance.ShowRewardedVideo(true);
         }
 
@@ -357,7 +433,8 @@
         {
             // true raises OnRevive. false grants coins: the video button is hidden until the next
             // Start, and AddedScore is added to the saved total. For example, 50 stored + 20 gives
-            // 70 and the text "+20".
+            // 70 and the text "+20". The ad is over either way, so losing focus pauses again.
+            isWatchingAd = false;
             if (isReviveMenu)
             {
                 OnReviveCall();
